When mirroring is asked for with a mode that has no name transform, the exception states only the mode. Nobody reading it can tell which data binding was being mirrored or where in its path the work stopped, so the faulty binding has to be hunted down by hand. The error should identify the path and segment concerned. The exception type and the existing opening text should stay.

The loop over the path hands each segment that passes ValidatePathElement to MirrorPathElement and copies the others. MirrorPathElement picks a transform by mode, and the default case throws an InvalidOperationException whose text is "Unsupported MirrorDatabindingMode: " followed by the mode. At that point the method knows only the mode and a single segment, and it does not even report the segment. The full path exists one level up, in the loop, and never reaches the place where the message is built. That is the cause of the thin message.

I want the path available where the failure is detected, so I pass it to MirrorPathElement as a third argument. The obvious alternative is to catch the exception in the loop and throw a richer one around it. That would also pick up any InvalidOperationException that a transform itself might raise, and would label it wrongly as an unsupported mode. Checking the mode before the loop is another option, but then a path with nothing to transform would start to fail where today it is simply copied. Passing the path along leaves the moment of failure where it is. MirrorPathElement is private, so its signature can change without touching other files.

The text itself goes into a small private method that joins the segment names with a slash. I read the names from Value, which this code already uses, and do not lean on whatever string form PathInformation may have. The throw statement stays in the default case, so the compiler still sees that transform is assigned on every path that goes on to use it. I keep the opening words as they are, including their spelling of the mode type, because someone may search logs for them. Code that compares the whole message would notice the longer text; the exception type is the same.

Take a path with a part segment Body and a characteristic segment LDoor, and a mode value of 42 that no case handles. Today the message is "Unsupported MirrorDatabindingMode: 42". With the new lines it is "Unsupported MirrorDatabindingMode: 42. Mirroring stopped at segment 'LDoor' of path 'Body/LDoor', so no mirrored name was created." If both segments are characteristics, it stops at 'Body' instead, since the first segment that needs a transform is the one that fails. The segment therefore marks where the work stopped and is not itself at fault.

An empty name inside the path shows up as two slashes in a row, which is useful to see. A name that contains a slash makes the joined text ambiguous, but the text is only for reading and is never parsed. A test should pin the exception type, the unchanged opening, and the presence of the segment and the source path for an unhandled mode. It should also confirm that a path whose segments are all copied still raises nothing with such a mode.

@@ -32,7 +32,7 @@
             foreach ( var item in path ) {
                 // Other segment types and empty names are copied unchanged.
                 if ( ValidatePathElement(item) ) {
-                    list.Add ( MirrorPathElement ( mode, item ) );
+                    list.Add ( MirrorPathElement ( mode, item, path ) );
                 } else {
                     list.Add ( item );
                 }
@@ -48,7 +48,25 @@
             return true;
         }
 
-        private static PathElement MirrorPathElement ( MirrorDatabindungMode mode, PathElement pathElement ) {
+        // Builds the error for a mode without a transform. The message names the source path and the
+        // segment where mirroring stopped, so that the affected data binding can be found.
+        private static InvalidOperationException CreateUnsupportedModeException ( MirrorDatabindungMode mode, PathElement pathElement, PathInformation path ) {
+            var segmentNames = new List<string> ();
+
+            foreach ( var item in path ) {
+                segmentNames.Add ( item.Value );
+            }
+
+            var message = "Unsupported MirrorDatabindingMode: " + mode
+                + ". Mirroring stopped at segment '" + pathElement.Value
+                + "' of path '" + string.Join ( "/", segmentNames )
+                + "', so no mirrored name was created.";
+
+            return new InvalidOperationException ( message );
+        }
+
+        // The path is the source path that contains the segment. It is only used for error messages.
+        private static PathElement MirrorPathElement ( MirrorDatabindungMode mode, PathElement pathElement, PathInformation path ) {
             var pathElementValue = pathElement.Value;
             MirrorNameTransform transform;
 
@@ -70,7 +88,7 @@
                 break;
             default:
                 // Any mode without a transform here stops the whole mirroring with an exception.
-                throw new InvalidOperationException ( "Unsupported MirrorDatabindingMode: " + mode );
+                throw CreateUnsupportedModeException ( mode, pathElement, path );
             }
 
             pathElementValue = transform.Transform ( pathElementValue );
